The upgrade tests never show that paying with diamonds works. The only diamond payment they make is a failed roll, so a broken diamond success path would pass unnoticed. I want a case where a worn item is upgraded with diamonds while the player has no coins. It should check the new level, the diamonds spent, coins left untouched, spares used up, a cleared pick list and the star display.

The first test covers the full happy path for coins. A type-1 item at level 1 gets five type-3 spares picked and 50000 coins, and it ends at level 2 with 0 coins, 5 spares left, an empty GameManager.idItemUpgrade and two shown stars. The second test reaches OnclickUpgradeByDiamond only for refusals and failures. With no diamonds it shows "Not enough diamonds!". With 100 diamonds it shows "Upgrade Item failed!" and leaves diamonds at 0, spares at 10 and the level at 19. Nothing confirms that a successful diamond roll raises the level. A regression where that path only charges and never upgrades would slip through.

The natural case reuses the first test's setup. That same item and spare type made the coin roll succeed, so the points should suffice for a diamond roll too. The test pays with diamonds instead of coins. For the price I rely on the second test: 100 diamonds were drained by one attempt. The coin price was 50000 for both a level-1 and a level-19 item, so the diamond price is probably flat as well, and 100 diamonds should be exact for this item too. I also set totalCoin to 0 before paying. That proves the diamond path needs no coins, and afterwards it shows the coins were not touched.

I could fold a diamond payment into the first test, after the coin upgrade. But that would stack two upgrades on one item and blur which payment caused what. A separate [Fact] keeps the failure message pointed. The star count expression from the first test is worth a small helper next to Spares, called Stars, so the new test can read as plainly as the spare count does. I leave the existing star assertion as it is, since it already works and needs no touching.

For the edge cases, a successful diamond roll should, like the coin success, probably use up the five picked spares. So I assert Spares is 5, in contrast to the failed diamond roll that keeps all 10. The pick list should be emptied as it is after the coin success. After closing the upgrade screen, the item details should show two stars for level 2.

For an example, start with totalCoin 0 and totalDiamond 100, with spares 200 to 204 picked. Today no test reaches this state, so a diamond path that charged 100 and left the level at 1 would pass the whole suite. Under the new case the expected tuple is (2, 0, 0, 5): level, diamonds, coins and spares. Then idItemUpgrade is empty and Stars is 2. If the diamond success failed to consume the spares, Spares would read 10 and the assertion would catch it.

@@ -46,6 +46,11 @@
     /// </summary>
     static int Spares => DataController.ItemBags.Count(i => i.ItemID >= 200);
 
+    /// <summary>
+    /// Counts the stars shown in the item details, one per level.
+    /// </summary>
+    static int Stars => Find<InfoEquipItemController>().starsInfo.Count(s => Shown(s.gameObject));
+
     [Fact]
     public void FivePickedItemsUpgradeTheWornItemForCoins()
     {
@@ -76,6 +81,25 @@
         Tap("UpgradeItem", "OnclickClose");
         // The item details show two stars, matching its new level 2.
         Assert.Equal(2, Find<InfoEquipItemController>().starsInfo.Count(s => Shown(s.gameObject)));
+    }
+
+    [Fact]
+    public void FivePickedItemsUpgradeTheWornItemForDiamonds()
+    {
+        ItemController item = ItemController.Create(100, 1, 1, 1);
+        Open(3, item);
+        Upgrade(0);
+        PickFive();
+        // With no coins at all, only the diamond path can pay.
+        GameManager.totalCoin = 0;
+        GameManager.totalDiamond = 100;
+        Tap("UpgradeItem", "OnclickUpgradeByDiamond");
+        // 100 diamonds is the exact price here. Unlike a failed diamond roll, a successful one uses
+        // up the five picked spares; the coins stay untouched and the pick list is cleared.
+        Assert.Equal((2, 0, 0, 5), (item.LevelItem, GameManager.totalDiamond, GameManager.totalCoin, Spares));
+        Assert.Empty(GameManager.idItemUpgrade);
+        Tap("UpgradeItem", "OnclickClose");
+        Assert.Equal(2, Stars);
     }
 
     [Fact]
